The delete checks for pull reviews, releases, webhooks, deploy keys, collaborators and teams can pass when a delete removes too much. Each one confirms that the target is gone, but none then looks at the entries that should have stayed. The review test even says that review 1 is left alone without checking it. Deleting a release by tag has a further gap: only the response code is checked, never that the tag lookup stops answering. These tests should fail if a delete takes a neighbouring item with it, or if a tag delete leaves its tag behind. All present checks must stay.

The delete steps in these tests share one shape: call the delete, expect 204, then read the same item and expect it to be missing. That proves the target went away. It does not prove that only the target went away, and the second half matters just as much for a client whose job is to build the right path and send it. If an identifier were dropped from the path and the delete landed on the whole collection, the target would be missing too.

The review test shows the gap most plainly, because its comment states that deleting review 2 leaves review 1 alone and then nothing reads review 1. Suppose the delete wipes both reviews and still answers 204. Under the present lines the delete assertion holds, the read of review 2 is a 404, its Ok() is null, and the test passes. With a read of review 1 afterwards, Ok() on that read is null instead of a review whose body is "looks good", so the non-null assertion fails at the right spot.

The deploy key test behaves the same way. Before the delete the list yields the titles "ci" and "deploy". The test then removes key 1 and sees a 404 for it, which is equally true when key 2 has vanished. I want key 2 read again with its id, title and key text, and the list reduced to the single title "deploy". In the wiped case the read gives null and fails; in the correct case both reads agree on what remains.

Releases need a slightly different treatment, because two deletes run one after the other. The comment there says that the tag entry and the release are separate stored items. If the tag delete also removed release 2, the id delete right after it would probably no longer answer 204, so that mistake is partly caught today. What is not caught is a tag delete that answers 204 and removes nothing, since the tag is never looked up again. I therefore check between the two deletes that the tag lookup answers 404 and that release 2 is still readable as "v2", and after the second delete that release 1 still carries the name "Uno".

For the tag lookup I compare StatusCode with HttpStatusCode.NotFound rather than relying on a flag such as IsNotFound. The release read nearby does offer that flag, but the response types are generated per operation, and I would have to confirm that this one has it too. The plain status code says the same thing without that assumption.

For webhooks, the surviving hook has something stored beneath it, the trace at hooks/1/tests/1 that the test reads just before the delete. I read hook 1 again, expect its push event and its inactive flag, and read the trace once more. Stored throws on a non-success status, so a bare await is enough there. I prefer reading hook 1 by id over listing the hooks, because I would first have to check how the store's list view treats entries nested below an item, and the read by id answers the question directly. The same reasoning makes me read review 1 by id, along with its seeded comment "nit".

Collaborators have a trap. The collaborator list is probably a document that the test stores itself, so it would still name both logins after bob is removed, and listing it again would say nothing about the delete. The useful evidence is the entry kept for carol and the permission stored under it. I read the first as raw text, because carol is added with a body, and a check of that login may well answer 200 rather than 204. The second goes through the client again and must still give "read" for "carol".

Teams have no neighbour at all: the list assertion expects exactly one team, devs. I keep that assertion as it is and store a second team, ops, only after it has run. Deleting devs must then leave a list holding ops alone, and a direct check of ops must still give the write permission. Storing ops any earlier would break the single-team assertion, so the order matters and deserves a comment.

I considered one shared helper that deletes an item and checks a neighbour, but each operation has its own client method and its own response type, and the proof of survival differs from case to case. A helper would need several delegates per call and would hide the values being compared. Direct assertions fit the way these tests are already written. Where a survivor is unpacked into several fields I assert that it is not null first, so a lost item shows up as a failed assertion instead of a null dereference.

No existing check is dropped or loosened, and the only extra stored data is the ops team. What has to hold afterwards is simple: in each of these groups the deleted item is gone, and a named neighbour is still there with the values it had. The review comment also becomes accurate, since the claim about review 1 is now backed by a read.

@@ -89,12 +89,19 @@
             await Put(standIn, "pulls/1/requested_reviewers", new { reviewers = new[] { "bob" } });
             Assert.True((await api.RepoDeletePullReviewRequestsAsync(O, R, 1, requests)).IsNoContent);
 
-            // Deleting review 2 leaves review 1 alone; a later Get of id 2 must report 404, and
-            // Ok() must then give null rather than throw.
+            // After review 2 is deleted, a later Get of id 2 must report 404, and Ok() must then
+            // give null rather than throw.
             Assert.True((await api.RepoDeletePullReviewAsync(O, R, 1, 2)).IsNoContent);
             var gone = await api.RepoGetPullReviewAsync(O, R, 1, 2);
             Assert.True(gone.IsNotFound);
             Assert.Null(gone.Ok());
+
+            // The delete must leave review 1 alone, both the review itself and the comment stored
+            // beneath it; a delete that hit the whole collection would also make id 2 vanish.
+            var kept = (await api.RepoGetPullReviewAsync(O, R, 1, 1)).Ok();
+            Assert.NotNull(kept);
+            Assert.Equal((1L, "looks good"), (kept.Id.Value, kept.Body));
+            Assert.Equal("nit", (await api.RepoGetPullReviewCommentsAsync(O, R, 1, 1)).Ok().Single().Body);
         }
 
         [Fact]
@@ -119,11 +126,20 @@
             await Put(standIn, "releases/latest", new { id = 2, tag_name = "v2" });
             Assert.Equal(2, (await api.RepoGetReleaseByTagAsync(O, R, "v2")).Ok().Id);
             Assert.Equal("v2", (await api.RepoGetLatestReleaseAsync(O, R)).Ok().TagName);
-            // The tag delete and the id delete target separate stored items, so both must answer
-            // 204 before release 2 is expected to be gone.
+            // The tag delete and the id delete target separate stored items, so the first must
+            // clear the tag lookup and still leave release 2 readable by its id.
             Assert.True((await api.RepoDeleteReleaseByTagAsync(O, R, "v2")).IsNoContent);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.RepoGetReleaseByTagAsync(O, R, "v2")).StatusCode);
+            var untagged = (await api.RepoGetReleaseAsync(O, R, 2)).Ok();
+            Assert.NotNull(untagged);
+            Assert.Equal((2L, "v2"), (untagged.Id.Value, untagged.TagName));
+
+            // The id delete then removes release 2 only; release 1 stays, with its edited name.
             Assert.True((await api.RepoDeleteReleaseAsync(O, R, 2)).IsNoContent);
             Assert.True((await api.RepoGetReleaseAsync(O, R, 2)).IsNotFound);
+            var remaining = (await api.RepoGetReleaseAsync(O, R, 1)).Ok();
+            Assert.NotNull(remaining);
+            Assert.Equal((1L, "Uno"), (remaining.Id.Value, remaining.Name));
 
             // The upload sends five bytes as a multipart form, and the raw stored text is expected
             // to hold the form-data header rather than parsed JSON, so the asset record is then
@@ -164,6 +180,13 @@
             await Stored(standIn, "hooks/1/tests/1");
             Assert.True((await api.RepoDeleteHookAsync(O, R, 2)).IsNoContent);
             Assert.True((await api.RepoGetHookAsync(O, R, 2)).IsNotFound);
+            // Hook 1 must outlive the delete of hook 2, still inactive, with its push event and
+            // with the test trace stored beneath it.
+            var kept = (await api.RepoGetHookAsync(O, R, 1)).Ok();
+            Assert.NotNull(kept);
+            Assert.Equal(false, kept.Active);
+            Assert.Equal("push", kept.Events.Single());
+            await Stored(standIn, "hooks/1/tests/1");
 
             // Git hooks are never created through the client, so pre-receive is seeded inactive
             // with empty content, and the edit must then return the new script as its content.
@@ -190,6 +213,12 @@
             Assert.Equal(new[] { "ci", "deploy" }, (await api.RepoListKeysAsync(O, R, page: 1, limit: 10)).Ok().Select(k => k.Title));
             Assert.True((await api.RepoDeleteKeyAsync(O, R, 1)).IsNoContent);
             Assert.True((await api.RepoGetKeyAsync(O, R, 1)).IsNotFound);
+            // Only key 1 may go: key 2 must still be readable by id, and it must be the one entry
+            // left in the list.
+            var kept = (await api.RepoGetKeyAsync(O, R, 2)).Ok();
+            Assert.NotNull(kept);
+            Assert.Equal((2L, "deploy", "ssh-ed25519 AAAA2"), (kept.Id.Value, kept.Title, kept.Key));
+            Assert.Equal("deploy", (await api.RepoListKeysAsync(O, R, page: 1, limit: 10)).Ok().Single().Title);
         }
 
         [Fact]
@@ -214,14 +243,25 @@
             // After the delete, the check for the same login must turn from 204 to 404.
             Assert.True((await api.RepoDeleteCollaboratorAsync(O, R, "bob")).IsNoContent);
             Assert.True((await api.RepoCheckCollaboratorAsync(O, R, "bob")).IsNotFound);
+            // Removing bob must not touch carol. The seeded collaborator list is a document of its
+            // own that names both logins, so carol's entry and permission are read instead.
+            Assert.Contains("read", await Stored(standIn, "collaborators/carol"));
+            var kept = (await api.RepoGetRepoPermissionsAsync(O, R, "carol")).Ok();
+            Assert.NotNull(kept);
+            Assert.Equal(("read", "carol"), (kept.Permission, kept.User.Login));
 
             Assert.True((await api.RepoAddTeamAsync(O, R, "devs")).IsNoContent);
             // The seeded string write must deserialize to Team.PermissionEnum.Write.
             await Put(standIn, "teams/devs", new { id = 4, name = "devs", permission = "write" });
             Assert.Equal(Team.PermissionEnum.Write, (await api.RepoCheckTeamAsync(O, R, "devs")).Ok().Permission);
             Assert.Equal("devs", (await api.RepoListTeamsAsync(O, R)).Ok().Single().Name);
+            // A second team is stored only now, after the single-team list above, so that the
+            // delete of devs has a neighbour which it must leave in place.
+            await Put(standIn, "teams/ops", new { id = 5, name = "ops", permission = "write" });
             Assert.True((await api.RepoDeleteTeamAsync(O, R, "devs")).IsNoContent);
             Assert.True((await api.RepoCheckTeamAsync(O, R, "devs")).IsNotFound);
+            Assert.Equal("ops", (await api.RepoListTeamsAsync(O, R)).Ok().Single().Name);
+            Assert.Equal(Team.PermissionEnum.Write, (await api.RepoCheckTeamAsync(O, R, "ops")).Ok().Permission);
 
             // Assignees and reviewers are separate seeded lists, and each read must yield exactly
             // one user.
